When someone deletes an attribute set from a template, the captured-value loss assessment names no affected attribute if several of its rows go, even when only one of them holds values. It should name that attribute, so the user knows what is at stake.

AssessLossAsync returns one CapturedLoss per group, and each loss can carry the name of the affected attribute. At present that name depends only on how many rows the group unlinks: impactAttName is filled when unlinkedIds.Count is 1 and is null otherwise. That is a poor measure of impact, because a larger group can contain several rows nobody ever filled in beside a single one that was. The loss then reports a number of member values and withholds the one name that would explain them, although counts already tells which row they belong to.

Take a deleted set 10 with members 11 and 12, where 11 is called "Pressure" and has three captured values and 12 has none. Today unlinkedIds holds two ids, so the name is null beside a member count of 3. With the new rule only 11 passes the filter, so the name is "Pressure" and the count of 3 belongs entirely to it. If 12 also has two values, both ids pass, the count is 5 and the name stays null, since no single attribute explains the total.

I keep the single-row case as it is: its row is named even when it has no captured values, so the filter applies only above one row. A comments group has no unlinked ids and still gets null. Values on the container row do not influence the choice, because they travel separately in containerCount; a set with one deleted member is already named regardless of them. I could pass all the names along instead, but that would change the shape of CapturedLoss, while filling the existing name argument leaves the constructor call alone. The designer simply awaits and returns this result, so it needs no change to compile; whether the wording finally displayed reads well with a name on a multi-row group still has to be checked.

A test should pin down a two-member set with values on one member, on both and on neither, expecting a name only in the first case. It should also cover a single-row group without values, which keeps its name, and a comments group, which has none. The summary should state the rule too, since a caller cannot otherwise tell why a name is absent.

@@ -174,7 +174,9 @@
 
     /// <summary>
     /// Returns one CapturedLoss per group, keyed by the group's id, which is the set row's id or
-    /// the deleted row's own id.
+    /// the deleted row's own id. When the values could be read, a loss also names the affected
+    /// attribute if the group has one deleted row, or if only one of its deleted members holds
+    /// captured values; otherwise no attribute is named.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, CapturedLoss>> AssessLossAsync()
     {
@@ -257,9 +259,17 @@
                 containerCount += c.count;
                 capturedObjs.UnionWith(c.objs);
             }
-            // Only a single-row group names the affected row; a comments group has no unlinked ids
-            // and so gets null.
-            string impactAttName = unlinkedIds.Count == 1 ? _savedRows.GetValueOrDefault(unlinkedIds[0])?.D : null;
+            // A single-row group always names its row. A larger group names a row only when that
+            // row alone holds the captured member values. A comments group has no unlinked ids and
+            // so gets null.
+            List<int> impactIds = unlinkedIds;
+            if (unlinkedIds.Count > 1)
+            {
+                impactIds = unlinkedIds
+                    .Where(id => counts.TryGetValue(id, out (int count, HashSet<int> objs) held) && held.count > 0)
+                    .ToList();
+            }
+            string impactAttName = impactIds.Count == 1 ? _savedRows.GetValueOrDefault(impactIds[0])?.D : null;
             result[groupId] = new CapturedLoss(groupId, members, containerCount, [.. capturedObjs], false, impactAttName, groupName);
         }
         return result;
